When a text piece is matched against a phrase template, some of the argument splits offered do not put the piece back together. A placeholder used twice may hold two different texts, and only the later one survives. When two placeholders touch, the literals after them are ignored, so their text ends up inside an argument. A template that skips an argument number gives a made-up two-element result. Rebuilt phrases can then lose or repeat text. Only splits that really reproduce the piece should be offered, and none when there is no such split. Ordinary templates must keep their splits and order.

The splitter takes a piece, a row of literals and a slot per gap, and is meant to produce argument texts which, placed between the literals, give the piece again. The code breaks that promise in three situations. They share one cause: the walk stores text directly under the argument index and never checks that the finished set of texts accounts for the whole piece. I want the rule to hold for every split that comes out.

The first situation is a repeated placeholder. The walk writes to args[slots[at]], so two gaps with the same argument index share one cell and the later gap overwrites the earlier. Take the piece "A1B2C" with literals "A", "B", "C" and slots 0 and 0, so there is one argument. The walk writes "1", then "2", and the result is "2" followed by "C". Filling the template with "2" gives "A2B2C", which is not the piece. The "1" is gone without a trace.

The second is a pair of touching placeholders, which shows up as an empty literal in the middle. On meeting an empty literal, the candidate list jumps straight to the closing literal and finishes. With literals "A", "", "B", "C", slots 0, 1, 2 and the same piece, the first argument becomes "1B2" and the other two stay empty. Rebuilding gives "A1B2BC", with a doubled "B". Worse, the piece "A12C" has no "B" at all and still yields "12" and two empty texts, because nothing looks for the skipped literal.

The third is a template whose slots leave out an argument index. The finishing step then yields the closing literal and an empty string. With slots 0 and 2 and three arguments, "A1B2C" produces just "C" and "", although neither is text found in a gap. A consumer that reads one element per argument would probably run past the end of that array, and with only two arguments it would quietly take the closing literal as a value.

My approach is to keep the text per gap while walking and turn it into arguments only at the end. Each gap then has its own cell, so nothing is overwritten within a path. The finishing step collects the distinct texts of the gaps belonging to each argument and goes on only if there is exactly one. No text means the template never carries that argument, and more than one means the repeats disagree. Both cases end without a split, so one condition covers the first and third situations.

For touching placeholders, the walk moves past empty middle literals to the next literal that has text, or to the closing one. The first gap of the touching group takes all the text up to there and the others stay empty, which is how such groups are already divided when only the closing literal follows. For "A1B2C" the result becomes "1", "", "2" and then "C", and "A12C" gives nothing. I considered trying every way to divide text between touching placeholders, but nothing in the piece says where the border lies, and that would use up the limit of 48 with guesses.

I also considered leaving the walk alone and comparing each rebuilt text with the piece afterwards. That would reject the bad splits, but it would never find the good one behind touching placeholders, because the walk does not look for the later literal. Filling a missing argument with an empty string is another option. However, a translated pattern may use that argument, and the phrase would then show a hole, so offering no split is the safer answer.

Ordinary templates should behave as before. A middle literal is still tried at each occurrence from left to right, and the closing literal is still pinned to the end of the piece. The old search for the closing literal from the current position only guarded against running past it, and the check for a negative length already does that. So "A1B2B3C" against "A", "B", "C" still gives "1" with "2B3" first, then "1B2" with "3". An empty gap is still allowed.

Two consequences deserve a mention. Rejected combinations no longer count towards the limit, so a valid split late in the order can now be reached, at the price of a longer search for a template with many repeats. And a template in which the same placeholder touches itself yields nothing unless the text there is empty, since the first gap takes everything. Today that case doubles the text, so I accept the stricter result.

Tests should pin down the ordinary example with both splits in order, the repeated placeholder with "A1B2C" giving nothing and "A1B1C" giving "1", the touching case with "A1B2C" and "A12C", and the skipped argument index giving nothing. A check that every split rebuilds its piece would state the rule directly. The comments on the shared array and on the finishing step describe the old behaviour, so they need to change along with it.

@@ -469,7 +469,9 @@
     /// Yields the ways `piece` can be read as `literals` with argument text between each pair.
     /// `slots[at]` is the argument index of the gap after `literals[at]`. At most `limit` splits
     /// are produced. For example, "A1B2B3C" against ["A","B","C"] gives ("1","2B3") and
-    /// ("1B2","3"), each followed by "C".
+    /// ("1B2","3"), each followed by "C". Every split puts the piece back together: a repeated
+    /// argument must have the same text in each of its gaps, and a template that leaves out an
+    /// argument index gives no split.
     /// </summary>
     private static IEnumerable<string[]> BearingHousingSplits(string piece, string[] literals, int[] slots, int count, int limit = 48)
     {
@@ -485,11 +487,10 @@
             yield break;
         }
 
-        // `args` is shared across the whole recursion. Each level overwrites its own slot before
-        // it goes deeper, so a split yielded from `Finish` reflects only the current path. A
-        // caller must read it before asking for the next one. Slots after an empty literal are
-        // never walked, so they stay empty.
-        var args = Enumerable.Repeat("", count).ToArray();
+        // `gaps` is shared across the whole recursion. Each level overwrites its own gap before
+        // it goes deeper, so a split yielded from `Finish` reflects only the current path. Gaps
+        // after an empty middle literal are never written, so they stay empty.
+        var gaps = Enumerable.Repeat("", slots.Length).ToArray();
         var given = 0;
         foreach (var hit in Walk(0, literals[0].Length))
         {
@@ -500,32 +501,35 @@
             }
         }
 
-        // `at` is the literal before the current gap and `from` is where the gap starts. Each slot
+        // `at` is the literal before the current gap and `from` is where the gap starts. Each gap
         // is written before its branch's deeper results are pulled, which is why laziness keeps
         // every path consistent.
         IEnumerable<string[]> Walk(int at, int from)
         {
-            System.Collections.Generic.IEnumerable<(int At, System.Collections.Generic.IEnumerable<string[]> Hits)> candidates =
-                literals[at + 1].Length == 0 ? [(piece.Length - literals[^1].Length, Finish(at))] :
-                at + 2 == literals.Length ? [(piece.IndexOf(literals[at + 1], from, StringComparison.Ordinal), piece.IndexOf(literals[at + 1], from, StringComparison.Ordinal) < 0 ? [] : Finish(at))] :
-                [..FindAll(piece, literals[at + 1], from).Select(index => (index, Walk(at + 1, index + literals[at + 1].Length)))];
-            foreach (var hit in candidates)
-            {
-                if (hit.At < 0)
-                {
-                    continue;
-                }
-
+            // Placeholders that touch have an empty literal between them. The gap then runs on to
+            // the next literal with text, or to the closing one.
+            var last = literals.Length - 1;
+            var next = at + 1;
+            while (next < last && literals[next].Length == 0)
+            {
+                next++;
+            }
+
+            IEnumerable<int> ends = next == last
+                ? [piece.Length - literals[last].Length]
+                : FindAll(piece, literals[next], from);
+            foreach (var end in ends)
+            {
                 // Example: "A12B34C" with the gap starting at 4 before closing "C" gives 7 − 1 − 4
                 // = 2, which is "34".
-                var length = at + 2 == literals.Length ? piece.Length - literals[at + 1].Length - from : hit.At - from;
+                var length = end - from;
                 if (length < 0)
                 {
                     continue;
                 }
 
-                args[slots[at]] = piece.Substring(from, length);
-                foreach (var rest in hit.Hits)
+                gaps[at] = piece.Substring(from, length);
+                foreach (var rest in next == last ? Finish() : Walk(next, end + literals[next].Length))
                 {
                     yield return rest;
                 }
@@ -540,29 +544,21 @@
                 yield return i;
         }
 
-        // `Walk` has filled each slot at its argument index; every argument index must be among
-        // the slots. If some argument index cannot be found, it yields a two-element fallback
-        // instead of a full split.
-        IEnumerable<string[]> Finish(int at)
-        {
+        // `Walk` has filled the gaps; here they become arguments. Each argument needs exactly one
+        // distinct text: none means the template leaves it out, several mean its gaps disagree.
+        // Either way there is no split.
+        IEnumerable<string[]> Finish()
+        {
+            var args = new string[count];
             for (var i = 0; i < count; i++)
             {
-                var assigned = false;
-                for (var j = 0; j < slots.Length; j++)
+                var texts = gaps.Where((_, j) => slots[j] == i).Distinct(StringComparer.Ordinal).ToArray();
+                if (texts.Length != 1)
                 {
-                    if (slots[j] == i)
-                    {
-                        args[i] = args[slots[j]];
-                        assigned = true;
-                        break;
-                    }
-                }
-
-                if (!assigned)
-                {
-                    yield return [literals[^1], ""];
                     yield break;
                 }
+
+                args[i] = texts[0];
             }
 
             // The collection expression copies `args`, so each yielded array is separate from
